The protocol tests pack several unrelated checks into two facts. The wake-up block test parses a good reply, then tries a flipped bit, a truncated frame and a wrong register start, all in one method. The CRC/Hex test mixes the CRC check with two separate Hex behaviours. When one assertion fails, the test runner reports only a long method name, and every check after it never runs. Each accepted or refused frame, and each helper behaviour, should be its own named case, so a red result says exactly what broke. No check is dropped or loosened.

Today the file has two facts. The first builds a 110-byte wake-up block whose last two bytes carry the CRC of the first 108. It wraps the block in a register reply to 0xF00 and runs four things inside one fx.Run. First it parses the good frame and checks the return value, Method.rtu_time and bit 0 of RTU_Time.rupdataflag. Then it flips a bit and expects -3, drops the last byte and expects 0, and builds a reply to 0x7000 and expects -1. The second fact checks the CRC of "123456789" and then two different Hex.StringtoHex modes.

The weakness is in how a failure reads. xUnit's Assert.Equal on integers carries no message. If Deal_CodeOne starts returning something other than 0 for a truncated frame, the runner says that DealCodeOneParsesAWakeUpBlockReplyAndRefusesBadFrames failed, expected 0, actual something. Nothing in that output says which of the four frames was involved. Worse, the first failing assertion stops the method. A regression in the flipped-bit case hides whether truncation and the wrong register start still behave, and a broken good-frame parse hides all three refusals. The CRC/Hex fact has the same problem. A CRC regression masks both Hex behaviours.

So I want one fact per case, each with a name that states the expectation. The payload comments already spell these out: accepts the block and stores it, refuses a flipped bit, returns zero for a frame missing its last byte, refuses a reply to the wrong register start. Then CRC, Hex pair parsing with read-back, and Hex character mode with padding and cutting. The test names become the text a reader sees first, so they should read as sentences about protocol behaviour.

Splitting means four facts need the same block, so I pull its construction into a private static helper, WakeUpBlock. It keeps the loop, the CRC-over-108-bytes line and the existing comment about the inner check word for word, and returns the array. A second small helper, WakeUpFrame, wraps Frame(0x80, 0x02, Registers(0xF00, 110, block)), because three facts frame it at 0xF00. The wrong-register fact still calls Frame and Registers directly with 0x7000, as it does now, so the one changed field stays obvious. Frame keeps its name, its internal static modifier and its signature. The clock-reply test in RtuPageTests calls ProtocolTests.Frame(0x80, 0x10, seconds) and gets the same bytes as before.

I considered a Theory with InlineData for the refusals. That would need the frames as data, either byte arrays in attributes or a MemberData source. The flipped-bit case derives its frame from the good one, and the wrong-register case from a different register start. A table would hide that derivation behind indices and lose the comments that explain why index 20 is block byte 5. Plain facts with descriptive names keep every existing comment next to the line it explains. I also considered adding message strings, but Assert.Equal has no message overload for these types. Assert.True with a message would loosen the failure output from expected/actual to a bare boolean, so that is worse.

Here are the values involved. The register payload is 4 + 2 + 110 = 116 bytes, so Frame writes a length of 128 and the frame is 128 bytes long. The good-frame fact still expects Deal_CodeOne to return 128. The truncated fact passes the first 127 bytes and expects 0. The flipped-bit fact changes index 20, which is 9 header bytes plus 6 register bytes plus block byte 5. Block byte 5 is 5 * 7 = 35, 0x23, and XOR 0x10 turns it into 0x33. The expectation is still -3. Under the present lines these four results come from one run. Under the new lines each comes from its own fact, and a wrong value names the case in the test name.

One edge case is the shared static state. In the old method the refusals ran right after a successful parse had filled Method.rtu_time and set bit 0 of rupdataflag, and after the flag was put back. In the new layout each refusal runs alone, and xUnit does not promise an order among facts in a class. The return codes are probably decided from the frame bytes alone: length, CRCs, register start. So a refusal should not depend on a prior accepted frame. That still has to be checked against Deal_CodeOne, and if it failed it would be a finding worth having. The good-frame fact keeps its save-and-restore of rupdataflag exactly as it stands, with its comment. The refusal facts did not touch the flag before and do not now.

All the facts stay in the "Home" collection, and the parsing facts go through fx.Run, as the original did. Code that reads UI-side static state keeps running on whatever thread or context the fixture provides. Each refusal keeps its own fx.Run with a block body, matching the file's style, rather than collapsing to an expression lambda.

The CRC/Hex fact splits in the same spirit. The CRC assertion, 0x374B for the ASCII digits with its comment about the swapped order, becomes a fact named for what it pins: the MODBUS value, returned byte-swapped. The pair-mode assertions, "01 ab-0C" to 01 AB 0C and byteToHexStr reading it back as "01AB0C", form one fact, because the read-back depends on the parse. The character-mode assertions, "AB" padded to 41 42 EE and "ABC" cut to 41, form another. The comments above each group stay in place.

The header comment describes what the file covers. I add a sentence saying that each frame and each helper behaviour is its own fact, so a failure names the case. That tells the next maintainer to add a new case as a new fact rather than append it to an existing one. The sentence about Frame being internal for RtuPageTests stays.

As for what has to stay true: every assertion in the file still appears once, with the same expected value and the same input. Nothing is loosened. The comment "the test expects -3" still sits above that assertion. The split comment about the truncated frame and register 0x7000 becomes two comments, one in each fact, each still saying 0 and -1 respectively. No production code changes, and no names that other files use change. Only test method names change, and nothing calls those.

@@ -2,7 +2,8 @@
  * Builds reply frames byte by byte and feeds them to Util.Deal_CodeOne, checking the return codes
  * and the static state the parser fills. It also pins down CRC.CreateCRC and the Hex string
  * helpers with fixed inputs and outputs. Frame is internal so that RtuPageTests can build a clock
- * reply with it.
+ * reply with it. Every accepted or refused frame, and every helper behaviour, is its own fact, so
+ * a failing run names the case that broke and the other cases still run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,8 +51,8 @@
             return payload.ToArray();
         }
 
-        [Fact]
-        public void DealCodeOneParsesAWakeUpBlockReplyAndRefusesBadFrames()
+        /// <summary>A 110-byte wake-up block that ends in the CRC of its first 108 bytes.</summary>
+        private static byte[] WakeUpBlock()
         {
             // The last 2 of the 110 bytes hold the CRC of the first 108, so the block carries its
             // own check as well as the frame's.
@@ -61,7 +62,20 @@
                 block[i] = (byte)(i * 7);
             }
             Util.Util.Numtobyte(CRC.CreateCRC(block, 108)).CopyTo(block, 108);
-            List<byte> frame = Frame(0x80, 0x02, Registers(0xF00, 110, block));
+            return block;
+        }
+
+        /// <summary>The wake-up block sent back as a reply to register start 0xF00.</summary>
+        private static List<byte> WakeUpFrame(byte[] block)
+        {
+            return Frame(0x80, 0x02, Registers(0xF00, 110, block));
+        }
+
+        [Fact]
+        public void DealCodeOneAcceptsAWakeUpBlockReplyAndStoresTheBlock()
+        {
+            byte[] block = WakeUpBlock();
+            List<byte> frame = WakeUpFrame(block);
 
             fx.Run(() =>
             {
@@ -72,30 +86,67 @@
                 Assert.Equal(block, Method.rtu_time);
                 Assert.Equal(1, RTU_Time.rupdataflag & 0x01);
                 RTU_Time.rupdataflag = flag;
+            });
+        }
 
+        [Fact]
+        public void DealCodeOneRefusesAWakeUpBlockReplyWithABitFlipped()
+        {
+            List<byte> frame = WakeUpFrame(WakeUpBlock());
+
+            fx.Run(() =>
+            {
                 List<byte> changed = new List<byte>(frame);
                 // Index 20 is payload byte 11: 9 header bytes, 6 register bytes, then byte 5 of
                 // the block. Flipping a bit there breaks both the inner and the frame CRC, and the
                 // test expects -3.
                 changed[20] ^= 0x10;
                 Assert.Equal(-3, Util.Util.Deal_CodeOne(changed));
-                // A frame missing its last byte is expected to give 0, and register start 0x7000
-                // instead of 0xF00 is expected to give -1.
-                Assert.Equal(0, Util.Util.Deal_CodeOne(frame.Take(frame.Count - 1).ToList()));
-                Assert.Equal(-1, Util.Util.Deal_CodeOne(Frame(0x80, 0x02, Registers(0x7000, 110, block))));
             });
         }
 
         [Fact]
-        public void CrcIsModbusAndHexReadsBackWhatItWrites()
+        public void DealCodeOneReturnsZeroForAFrameMissingItsLastByte()
+        {
+            List<byte> frame = WakeUpFrame(WakeUpBlock());
+
+            fx.Run(() =>
+            {
+                // A frame missing its last byte is expected to give 0.
+                Assert.Equal(0, Util.Util.Deal_CodeOne(frame.Take(frame.Count - 1).ToList()));
+            });
+        }
+
+        [Fact]
+        public void DealCodeOneRefusesABlockReplyToTheWrongRegisterStart()
+        {
+            fx.Run(() =>
+            {
+                // Register start 0x7000 instead of 0xF00 is expected to give -1.
+                Assert.Equal(-1, Util.Util.Deal_CodeOne(Frame(0x80, 0x02, Registers(0x7000, 110, WakeUpBlock()))));
+            });
+        }
+
+        [Fact]
+        public void CrcIsModbusAndComesBackByteSwapped()
         {
             // CRC-16/MODBUS of "123456789" is 0x4B37; it comes back swapped, for high-byte-first
             // appending.
             Assert.Equal(0x374B, CRC.CreateCRC(Encoding.ASCII.GetBytes("123456789"), 0));
+        }
+
+        [Fact]
+        public void HexReadsPairsAndReadsBackWhatItWrites()
+        {
             // Spaces and dashes between pairs are skipped and letter case does not matter, so "01
             // ab-0C" gives 01 AB 0C.
             Assert.Equal(new byte[] { 0x01, 0xAB, 0x0C }, Hex.StringtoHex("01 ab-0C", true));
             Assert.Equal("01AB0C", Hex.byteToHexStr(Hex.StringtoHex("01 ab-0C", true)));
+        }
+
+        [Fact]
+        public void HexTakesCharactersAsBytesAndPadsOrCutsToTheLength()
+        {
             // With false, characters are taken as bytes. A shorter string is padded to the length
             // with the fill byte ("AB" to 41 42 EE), and a longer one is cut ("ABC" to 41).
             Assert.Equal(new byte[] { 0x41, 0x42, 0xEE }, Hex.StringtoHex("AB", 3, false, 0xEE));
